Under the absolute colorimetric intent, the soft proof tints and darkens every colour by the destination's paper white but never takes the source's own white point into account. Colours the device could match exactly therefore come out too dark, and the reported gamut distance is above zero even when source and destination share the same white. An absolute proof should show the source's absolute colour wherever the device can reach it, and the gamut distance should compare absolute with absolute. Proofs that do not simulate paper white, and the source colour reported on its own, should stay as they are.

ProofLab takes the source colour from `_source.ToConnectionSpace` and hands it straight to `_proof.FromConnectionSpace`. When paper white is simulated, the measured result is then multiplied by `_paperWhite` over D50, component by component, before it becomes CIELAB. So the destination's white enters only on the way out, and the source's white enters nowhere. What the absolute intent delivers today is a media-relative rendering with the paper laid over it.

Absolute colorimetry asks for something else. The source value should first be read as an absolute colour, which means multiplying by the source's media white over D50. The device should then be asked for the value that, once its paper is taken into account, lands on that same absolute colour, which means dividing by the paper white. The two D50 factors cancel, so the value entering the destination has to be the source value times source white over paper white. That step is what is missing.

A neutral mid-tone shows the effect. Take D50's Y as 1, a source white equal to D50, a paper whose Y is 0.9 and a source colour with Y 0.45, on a device that reproduces what it is asked for. The present lines send 0.45 to the destination, get 0.45 back and scale it to 0.405, which is about L* 69.8. The source colour is about L* 72.9, and the paper is light enough to carry it. With the source rescaled first, 0.45 becomes 0.5, the device returns 0.5, and the paper factor brings it back to 0.45, the colour that was wanted.

GamutDeltaE has the matching fault on its other operand. It compares SourceLab, which comes directly from `_source.ToLab`, with a proof that already carries the paper white. Suppose source and destination both have a white with Y 0.9 and the colour is the source's white. The proof's Y is 0.9, about L* 96, the source side is L* 100, and a colour that is reproduced perfectly gets a clearly visible distance. Once both sides are absolute, 0.9 meets 0.9 and the distance is zero. ProofLab itself gives the same answer as before in this example, since the two whites cancel on the way in, so correcting ProofLab alone would not be enough.

I considered making SourceLab absolute as well, which would let GamutDeltaE stay a one-line expression. Its description says it returns the colour as the source profile maps it into its connection space, though, and anyone displaying that value today would see it shift under one intent only. I prefer to leave its result alone, state in its comment that no white point is applied, and build the absolute source colour inside GamutDeltaE. The price is that under simulation the distance is no longer simply the distance between the two public Lab values, so the comment on GamutDeltaE has to say so.

All of this rests on the forward transform returning media-relative values even when it is created for the absolute intent. I have good reason to believe it does: `_destination` is the same type as `_source`, is created with the same intent, and ProofLab applies the paper white to its output by hand. If that type already applied a white point, the present proof would be counting the paper twice. It is still worth confirming in the transform before relying on it.

The source white needs a fallback, because a profile may not declare one. D50 is the natural choice and mirrors what Create does for the destination: multiplying by D50 over D50 changes nothing, so the media-relative values are read as absolute. Unlike the destination's fallback, this one really can be read, because simulation depends only on the intent and on the destination having a white point. The present comment in Create says the D50 fallback is never used by ProofLab, which would be wrong once there are two of them, so it has to distinguish them.

Dividing by the paper white brings a hazard that multiplying by it did not have. A malformed destination profile could declare a white with a zero component, and the division would then send infinity or NaN into the backward transform. I leave a component unscaled when the white it is relative to is zero. The later multiplication by the same zero still gives zero for that component, as it does now. Since the same scaling is needed on the way in, on the way out and for the distance, one small private helper can hold both the rule and the guard.

A source that is brighter than the paper now asks the destination for more than its white. With a D50 source white and the 0.9 paper, pure white goes in with a Y of about 1.11. That is a true out-of-gamut request, and the backward transform probably clamps it to bare paper, giving 0.9 again and an honest distance from L* 100. I would check that clamp, but I would not clip here, because cutting single components in this class could shift the hue before the destination's own gamut handling has a say.

Callers using the absolute intent with a destination that has a white point will notice the difference. Most proofs change wherever the two whites differ, and a source with a bluish declared white will now look bluish, which is what the intent means. When simulation is off, the source value reaches `_proof` untouched and GamutDeltaE still uses SourceLab, so those results stay put.

Tests should pin the shared-white case, where an in-gamut colour must have a distance of practically zero under the absolute intent, and the mid-tone case with differing whites, where the proof must match the absolute source colour within the tables' precision. A source without a white point should behave like one that declares D50. A relative-intent proof and SourceLab under the absolute intent should both keep their present values, and a paper white with a zero component should still yield finite numbers.

@@ -28,15 +28,21 @@
     /// simulated.
     /// </summary>
     private readonly IccXyz _paperWhite;
+    /// <summary>
+    /// The source's media white point, or D50 when it has none; read only when paper white is
+    /// simulated, to take source colours from media-relative to absolute values.
+    /// </summary>
+    private readonly IccXyz _sourceWhite;
 
     private IccSoftProof(IccColorTransform source, IccBackwardTransform proof, IccColorTransform destination,
-        bool simulatePaperWhite, IccXyz paperWhite)
+        bool simulatePaperWhite, IccXyz paperWhite, IccXyz sourceWhite)
     {
         _source = source;
         _proof = proof;
         _destination = destination;
         _simulatePaperWhite = simulatePaperWhite;
         _paperWhite = paperWhite;
+        _sourceWhite = sourceWhite;
     }
 
     /// <summary>True when the white point is simulated as well as being defined (absolute intent only).</summary>
@@ -66,22 +72,34 @@
         // Paper white is simulated only for the absolute intent, and only when the destination
         // declares a media white point.
         bool simulatesPaperWhite = intent == IccRenderingIntent.IccAbsoluteColorimetric && destination.MediaWhitePoint is not null;
-        // The D50 fallback is never used by ProofLab, because simulation is only enabled when a
-        // white point exists.
-        return new IccSoftProof(forward, back, measured, simulatesPaperWhite, destination.MediaWhitePoint ?? IccColor.D50);
+        // The destination's D50 fallback is never read, because simulation is only enabled when
+        // that white point exists. The source's can be: without a white point of its own, its
+        // media-relative values are taken to be its absolute ones.
+        return new IccSoftProof(forward, back, measured, simulatesPaperWhite,
+            destination.MediaWhitePoint ?? IccColor.D50, source.MediaWhitePoint ?? IccColor.D50);
     }
 
-    /// <summary>The source colour, as the source profile maps it into its connection space.</summary>
+    /// <summary>
+    /// The source colour, as the source profile maps it into its connection space. No media white
+    /// point is applied to it here, whatever the intent.
+    /// </summary>
     public IccLab SourceLab(ReadOnlySpan<double> sourceDevice) => _source.ToLab(sourceDevice);
 
     /// <summary>
     /// The colour as it would render on the destination device: source to connection space, the
     /// connection space back to the destination's device space, then forward through the
-    /// destination profile again to CIELAB.
+    /// destination profile again to CIELAB. When paper white is simulated, the result is the
+    /// absolute colour, which equals the source's absolute colour wherever the device can reach it.
     /// </summary>
     public IccLab ProofLab(ReadOnlySpan<double> sourceDevice)
     {
         IccXyz xyz = _source.ToConnectionSpace(sourceDevice);
+        if (_simulatePaperWhite)
+        {
+            // Relative to the source's white, made absolute, then relative to the paper: the D50
+            // factors of the two steps cancel, leaving source white over paper white.
+            xyz = Rescale(xyz, _paperWhite, _sourceWhite);
+        }
         // Without simulation the round trip stays media-relative, so the destination's white
         // renders as white.
         double[] channels = _proof.FromConnectionSpace(xyz);
@@ -93,14 +111,35 @@
         IccXyz measured = _destination.ToConnectionSpace(channels);
         // Each component is scaled by paper white over D50; where the paper white is 90 % of D50
         // in Y, a measured Y becomes 90 % of its value.
-        IccXyz d50RelativeToPaperWhite = new IccXyz(measured.X * _paperWhite.X / IccColor.D50.X,
-            measured.Y * _paperWhite.Y / IccColor.D50.Y, measured.Z * _paperWhite.Z / IccColor.D50.Z);
+        IccXyz d50RelativeToPaperWhite = Rescale(measured, IccColor.D50, _paperWhite);
         // Converting against D50 rather than the paper white keeps the paper's tint and darkness
         // visible, so its white no longer maps to L* 100.
         return IccColor.XyzToLab(d50RelativeToPaperWhite, IccColor.D50);
     }
 
-    /// <summary>The proof colour's perceptual distance from the source, both as CIELAB under D50.</summary>
+    /// <summary>
+    /// The proof colour's perceptual distance from the source, both as CIELAB under D50. When paper
+    /// white is simulated, the source is taken as its absolute colour, as the proof is, rather than
+    /// as <see cref="SourceLab"/> gives it.
+    /// </summary>
     public double GamutDeltaE(ReadOnlySpan<double> sourceDevice)
-        => IccDeltaE.Ciede2000(SourceLab(sourceDevice), ProofLab(sourceDevice));
+    {
+        if (!_simulatePaperWhite)
+        {
+            return IccDeltaE.Ciede2000(SourceLab(sourceDevice), ProofLab(sourceDevice));
+        }
+        IccXyz absolute = Rescale(_source.ToConnectionSpace(sourceDevice), IccColor.D50, _sourceWhite);
+        return IccDeltaE.Ciede2000(IccColor.XyzToLab(absolute, IccColor.D50), ProofLab(sourceDevice));
+    }
+
+    /// <summary>
+    /// Scales each component of a colour by <paramref name="newWhite"/> over
+    /// <paramref name="oldWhite"/>. A component whose old white is zero has no such ratio and is
+    /// left as it is.
+    /// </summary>
+    private static IccXyz Rescale(IccXyz xyz, IccXyz oldWhite, IccXyz newWhite)
+        => new IccXyz(
+            oldWhite.X == 0 ? xyz.X : xyz.X * newWhite.X / oldWhite.X,
+            oldWhite.Y == 0 ? xyz.Y : xyz.Y * newWhite.Y / oldWhite.Y,
+            oldWhite.Z == 0 ? xyz.Z : xyz.Z * newWhite.Z / oldWhite.Z);
 }
